Looking up a property by kind only ever yields the first match, so when an item carries several properties of one kind the later ones can't be reached by kind. Callers should be able to get every property of a given kind, in collection order, with current lookups unchanged.

The lookup by kind walks the collection and returns as soon as item.Kind == kind holds; if the walk ends without a match it returns null. That suits a caller who expects one property per kind, but it gives no sign that a second match exists and no way to ask for it. A caller who cares has to loop over the whole collection and repeat the kind comparison. Nothing in this lookup treats a repeated kind as an error, and the collection probably accepts one, though that still has to be checked where properties are added.

I add FindAll beside the existing lookup, with the same comparison but no early return, so it collects each match in the order the collection yields it. I leave Find alone: the library code calls properties.Find(kind) and stores the result in a single Property, so changing its return type would break that. An iterator with yield return would be a little shorter, but it would still be walking the live collection while the caller works on the results, and adding or removing a property halfway could upset it. A separate List<Property> avoids that at the price of allocating the list and, once there is a match, its backing array. It holds the same Property objects, not copies, so a change made through one of them is a change to the collection's own property.

Take a collection whose properties have kinds A, B, A. Today a lookup for A returns the first property and the third stays out of reach; a lookup for a kind C returns null. With FindAll, A gives a list of two, the first and the third in that order, B gives a list of one, and C gives an empty list. Returning an empty list instead of null lets a caller go straight into a foreach.

The return type needs System.Collections.Generic, so the file gains that import. A test should pin down the order and count for a repeated kind, the empty list for an absent one, that Find still returns the first match, and that the collection can be altered while the returned list is being walked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syromex.iTunes
 {
 	/// <summary>
@@ -55,6 +57,22 @@
           return item;
       }
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the collection for all the properties having the specified kind, in collection order.
+		/// </summary>
+		/// <returns>The matching properties, or an empty list if there are none.</returns>
+		public IList<Property> FindAll(HohmKind kind)
+		{
+			// The result is a separate list, so the collection can be changed while it is walked.
+			List<Property> items = new List<Property>();
+			foreach (Property item in this)
+			{
+				if (item.Kind == kind)
+					items.Add(item);
+			}
+			return items;
 		}
 
 		/// <summary>
